The notice popup holds only one notice. If a second notice is asked for while the first is still up, it takes the first one's place and the first caller's close delegate never runs, so whatever waited on that close stays waiting.

Wanted: a notice asked for while a different one is up waits, and appears once the first is closed, in the order asked. Every caller then hears about its own close. After a hero claim, waiting notices appear only once the hero result screen is left. A waiting draw event whose hero has meanwhile been claimed is skipped, with its delegate still run. Asking again for the notice already up goes on as today.

The popup keeps one mail and one close delegate in two fields. Show writes both without looking at whether a notice is already up, then calls the base Show and sets OnClosed as the close handler. OnClosed runs whatever delegate the field holds at that moment. Nothing remembers an earlier request, so the second of two overlapping calls silently replaces the first.

Take mail 11 with delegate A, and mail 12 with delegate B asked for before the player closes 11. Today the fields end up holding 12 and B, the close runs B once, and A is never called. With the new behaviour 12 is put aside, closing 11 runs A, and then 12 comes up and its close runs B. Both the lobby and the mail box show notices through this one popup type and pass their own delegate, so a lost delegate means a lost continuation in one of them.

I could leave this to the callers and have each check before showing. That spreads one rule over every scene, and a scene cannot know what another has put up. I could also run the old delegate at the moment of replacement, but then the player loses the first notice and its caller is told of a close that did not happen. The popup is the only place that knows both what is up and when it goes away, so the waiting line belongs here.

Whether a notice is up needs two conditions: the mail field is set and the game object is active in the hierarchy. The mail field alone would be fragile, because a popup taken down without its close handler would look occupied for good and every later notice would wait forever. With the second condition, a request that finds the object inactive is shown at once, and anything still waiting follows after it.

For that to work, OnClosed has to clear the mail and the delegate before it does anything else. It takes the delegate into a local, empties both fields, calls the delegate, and only then looks for a waiting notice. The order matters because a delegate may show another notice itself, which the lobby probably does to walk through its list. Such a notice finds the popup free and comes up immediately, and the waiting ones stay behind it. I prefer that to sending it to the back, since it continues the sequence that was already on screen.

Clearing the mail has one consequence in OnClickClaim, which reads the first attached reward straight from the field. Today a click arriving after the close still finds the old mail; with an empty field it would fail on the read. So the reward is taken as null when there is no mail, and the existing null check on the reward ends the method quietly.

A claim is the delicate case. It hides the popup and switches to the hero result screen, and today it empties the delegate field so that OnClosed has nothing to run, leaving the registered executor action to call it later. If the waiting notices stayed in the popup, OnClosed would bring the next one up in the middle of that scene change. So the claim takes the waiting line away in the same manner as the delegate, leaves an empty one behind, and the executor action first calls the delegate, then puts the notices back and shows the next.

With 11 up, 12 waiting and the player claiming the hero of 11, OnClosed finds neither a delegate nor a waiting notice. When the action registered for NOTICE_EVENT_DRAW_HERO runs, A is called and then 12 appears. The action relies on the popup object surviving the scene change if something is waiting; that still has to be checked, since the present action only hands the popup over as the sender. I test the waiting count before touching the game object, so with nothing waiting the action asks no more of the popup than it does now.

CheckRewardCandidateAndShow has its own condition: a claimed notice, or one whose first reward is not a hero, is answered by running the delegate at once. That stays the first step, even when another notice is up. A mail that passes may still wait, and its hero may be claimed in the meantime, so passing once is not enough. The waiting entry records that it came through this method, and the condition is asked again when its turn comes. If it fails then, the delegate runs and the next entry is considered. The condition moves into one small method so that both moments use the same test in the same order.

Asking for the mail that is already up must not put it in line, or a double tap on one entry in the mail box would present the same notice twice in a row. I compare mailNo, which is already the key for the claimed list, and let an equal number go through Show as it does today. That case therefore keeps the present result: the later delegate replaces the earlier one.

The signatures of both public methods and of the delegate stay as they are, so existing calls compile unchanged, and a call made while no notice is up follows the same path as before. What a caller can notice is that Show may return while its notice is not yet on screen. The class comment says when the delegate runs, so it should mention the waiting as well.

A test should show 11 and then 12, and check that the popup still belongs to 11, that closing it runs A once and not B, and that the second close runs B. Another should claim with 12 waiting and check that it appears only after the hero result screen is left, with A called first. A third should let a draw event wait, add its mailNo to the claimed list, and expect its delegate to run without the notice appearing. The last should show 11 twice and expect a single close to finish it.

@@ -5,11 +5,19 @@
 /// <summary>
 /// A notice from the mail box: its title, text and link. A notice of a hero draw event offers its
 /// hero: claiming goes to the hero result screen, which claims the reward. The delegate runs when
-/// the popup closes, or after a claim once the hero result screen is left.
+/// the popup closes, or after a claim once the hero result screen is left. A notice asked for while
+/// another one is up waits until that one is done.
 /// </summary>
 public class NoticeMailPopup : PopupBase
 {
 	public delegate void OnCloseDelegate(NoticeMailPopup sender);
+
+	class WaitingNotice
+	{
+		public MailData mail;
+		public OnCloseDelegate onClose;
+		public bool candidateOnly;
+	}
 
 	public UILabel titleLabel;
 	public UILabel msgLabel;
@@ -18,9 +26,17 @@
 
 	MailData mail;
 	OnCloseDelegate onClose;
+	Queue<WaitingNotice> waiting = new Queue<WaitingNotice>();
+
+	bool IsNoticeUp
+	{
+		get { return mail != null && gameObject.activeInHierarchy; }
+	}
 
 	public void Show(MailData mail, OnCloseDelegate onClose)
 	{
+		if (WaitForTurn(mail, onClose, false))
+			return;
 		this.mail = mail;
 		this.onClose = onClose;
 		base.Show();
@@ -39,19 +55,59 @@
 	/// </summary>
 	public void CheckRewardCandidateAndShow(MailData mail, OnCloseDelegate onClose)
 	{
-		if (Global.me.claimedNoticeList.Contains(mail.mailNo) || mail.FirstAttachedRewardType != REWARD_TYPE.HERO)
+		if (!IsRewardCandidate(mail))
 		{
 			if (onClose != null)
 				onClose(this);
 			return;
 		}
-		Show(mail, onClose);
+		if (!WaitForTurn(mail, onClose, true))
+			Show(mail, onClose);
+	}
+
+	static bool IsRewardCandidate(MailData mail)
+	{
+		return !Global.me.claimedNoticeList.Contains(mail.mailNo) && mail.FirstAttachedRewardType == REWARD_TYPE.HERO;
+	}
+
+	/// <summary>
+	/// Puts the notice in line if another one is up. The mail that is up already is just shown anew.
+	/// </summary>
+	bool WaitForTurn(MailData mail, OnCloseDelegate onClose, bool candidateOnly)
+	{
+		if (!IsNoticeUp || this.mail.mailNo == mail.mailNo)
+			return false;
+		waiting.Enqueue(new WaitingNotice { mail = mail, onClose = onClose, candidateOnly = candidateOnly });
+		return true;
+	}
+
+	/// <summary>
+	/// A draw event whose hero was claimed while it waited is passed over; its delegate still runs.
+	/// </summary>
+	void ShowNextWaiting()
+	{
+		while (waiting.Count > 0 && !IsNoticeUp)
+		{
+			WaitingNotice next = waiting.Dequeue();
+			if (!next.candidateOnly || IsRewardCandidate(next.mail))
+			{
+				Show(next.mail, next.onClose);
+				return;
+			}
+			if (next.onClose != null)
+				next.onClose(this);
+		}
 	}
 
 	void OnClosed()
 	{
-		if (onClose != null)
-			onClose(this);
+		// Cleared first: the delegate may show another notice, which then goes before the waiting ones.
+		OnCloseDelegate close = onClose;
+		mail = null;
+		onClose = null;
+		if (close != null)
+			close(this);
+		ShowNextWaiting();
 	}
 
 	public void OnClickLink()
@@ -65,7 +121,7 @@
 	/// </summary>
 	public void OnClickClaim()
 	{
-		RewardData reward = mail.FirstAttachedReward;
+		RewardData reward = mail != null ? mail.FirstAttachedReward : null;
 		if (reward == null)
 			return;
 		LobbyPreviewManager.PreviewHeroId = reward.value;
@@ -74,9 +130,19 @@
 		arg.popupType = HeroResultDefaultPanel.POPUP_TYPE.EVENT_DRAW_HERO1;
 		arg.mailData = mail;
 		// The lobby goes on once the hero result is left (it runs NOTICE_EVENT_DRAW_HERO), not on coming back to it.
+		// The waiting notices are held back until then too, so that closing the popup does not show them.
 		OnCloseDelegate close = onClose;
+		Queue<WaitingNotice> rest = waiting;
 		onClose = null;
-		Global.executor.Register(() => { if (close != null) close(this); }, EXECUTOR_TIME.NOTICE_EVENT_DRAW_HERO);
+		waiting = new Queue<WaitingNotice>();
+		Global.executor.Register(() =>
+		{
+			if (close != null)
+				close(this);
+			while (rest.Count > 0)
+				waiting.Enqueue(rest.Dequeue());
+			ShowNextWaiting();
+		}, EXECUTOR_TIME.NOTICE_EVENT_DRAW_HERO);
 		Global.sceneMgr.IsIgnoreExcutor = true;
 		Hide();
 		Global.sceneMgr.SwitchScene(SCENE.HeroResult, false);
